Several dashboard actions assemble their results in small steps: an empty object or list is created, filled line by line, copied into another variable and only then returned. The reader has to follow these temporaries to learn what an action sends back, and in the visit, visitor and client group actions they bury the field mapping itself. Please make these actions state their result directly, so that each mapping and filter can be read in one place. Responses, ordering, failure results and the point at which data is loaded from the database must all stay as they are.

The awkwardness has the same shape in six actions. A value is declared, often empty, then mutated or copied through another local, and finally handed over. None of it is wrong, but the interesting part, which is the field mapping or the filter, is mixed with bookkeeping. C# has object initializers and LINQ projections for exactly this, and the file already relies on LINQ for its queries, so I can use both without adding an import.

The two checklist reads are the simplest cases. The first stores the array sorted by Ordem in result and returns result after a blank line, so the local adds nothing. The second creates a List of CheckList_PerguntasERespostas, never adds to it, and returns result.ToArray(). A reader naturally looks for the code that fills that list. Returning a zero-length array directly says openly that this action always answers with an empty array when it gets that far.

I keep that second answer as an empty array and do not switch it to null or to an error. A caller can tell an empty JSON array from a missing body, and deciding what this action should really return is a different question from how it is written. The only aim here is that the present behaviour can be read at a glance.

When PostVisitante finds no stored visitor, it creates a PRT_VisitanteDTO, assigns four properties one by one and passes the object to Add. An object initializer expresses the same four assignments as one expression. The values stay the same: CodigoImagem, Documento and NomeVisitante come from pCheck, and TipoDocumento is the literal "RG". For a body with Documento "123" and TipoDocumento "CPF", the new record gets "123" and "RG" under the present lines and under the new ones. The comment above it already describes this, so it stays.

RetornaVisitaEmAberto carries the most noise. It creates vis at the top of the loop, then runs the visitor query, then makes eleven assignments, each starting with vis, and finally calls resp.Add(vis). The object exists for several lines before anything is known about it. With an initializer inside the Add call, the visitor is fetched first and the Visita is then built complete, so the eleven fields read as a plain mapping table.

In that action I keep the foreach and do not turn it into a Select. Each pass runs a database query for the visitor, and the comment in the loop says so. A loop makes that cost visible, while a statement lambda inside a projection would hide it and would need its own braces and return, so it would be no shorter. The List named resp also has to stay, because the Any check after the loop reads it.

The missing visitor case deserves care. The comment says that reading Documento on an absent visitor throws and that the whole call ends as BadRequest. Take a visit whose CodigoVisitante is 40 when no visitor has code 40. Today visitante is null, the assignment of DocumentoVisitante throws, and resp.Add(vis) is never reached. With the initializer, the same null dereference happens while the Add argument is being evaluated, so Add is not reached either. The exception type and the outcome are unchanged, and the comment remains true.

Both visit actions also split one filter across two locals. They load the client's visits into lvisitas and then filter lvisitas into visitas, and nothing near those lines uses lvisitas again. The two names differ by a single letter, which makes it easy to use the unfiltered list by mistake. One chain that ends in visitas removes the unfiltered name altogether.

I keep the ToList call in the middle of each chain on purpose. Merging the second condition into the first Where would look neater, but it would move the test into the SQL that NHibernate generates. Comparisons of dates and booleans can differ there, for example through column precision or null values in the stored data. It would also change when and how much data is loaded, which is a separate decision. A short comment beside each chain explains that what follows ToList runs in memory, so that nobody removes the call as redundant.

The conditions themselves are copied exactly. In RetornaVisitaDia the test is VisitaRealizada together with DataHoraVisita strictly greater than hora, which is 24 hours before now. If now is 10:00 on the 15th, a completed visit stamped 10:00 on the 14th is left out and one stamped 10:01 on the 14th is kept, both before and after. In RetornaVisitaEmAberto the test remains VisitaRealizada equal to false.

RetornaClienteGrupo is where a projection does fit. The loop runs once for each association row, only touches data that is already in memory, and produces exactly one entry per row. That is the definition of Select. Writing it that way removes the result list, the cli and c locals and the Add call, and it leaves four field mappings followed by ToArray. Since listaClientesUsuario is a List, the lambda is ordinary in-memory code, so the null-conditional access on RazaoSocial is still allowed there.

An example shows that the entries do not change. Suppose the association rows carry client codes 7, 7 and 9, and only client 7 has a row in listaClientes. The loop yields three entries in that order: the first two have the RazaoSocial of client 7, and the last has null. Select keeps the source order and does not merge duplicates, so it gives the same three entries, and the lookup for 9 still ends in null through the ?. operator. With no association rows, both forms give an empty array. The comment about entries per association row therefore still holds, but the one that speaks of the loop below has to mention the projection instead.

I considered replacing the lookup in listaClientes with a dictionary while I am there. It would save repeated scans, but a dictionary throws on duplicate keys where FirstOrDefault quietly takes the first match, so it would not be a pure rewrite. I leave the lookup as it is. The action signatures also stay untouched. Another dashboard controller in the web API project declares actions with the same names and parameters, and whether its bodies deserve the same treatment still has to be checked separately.

Tests should pin the outcomes and not the style. The useful ones are a client group with a repeated code and an unknown code, an open visit with all eleven fields compared, an open visit whose visitor is missing, and a completed visit on each side of the 24-hour limit. For a new visitor, a test should check that the stored TipoDocumento is "RG" even when the body sends something else. The checklist reads need one check each: items ordered by Ordem, and an empty array that is not null. All of these should hold under the present lines too, which makes them a fair guard for this rewrite.

@@ -69,9 +69,7 @@
                 {
                     using (DataAccess.DataAccess d = new DataAccess.DataAccess())
                     {
-                        ADM_CheckListDTO[] result = d.ADM_CheckList.OrderBy(o => o.Ordem).ToArray();
-
-                        return result;
+                        return d.ADM_CheckList.OrderBy(o => o.Ordem).ToArray();
                     }
                 }
             }
@@ -157,8 +155,7 @@
                 {
                     using (DataAccess.DataAccess d = new DataAccess.DataAccess())
                     {
-                        List<CheckList_PerguntasERespostas> result = new List<CheckList_PerguntasERespostas>();
-                        return result.ToArray();
+                        return new CheckList_PerguntasERespostas[0];
                     }
                 }
             }
@@ -183,12 +180,13 @@
                             // When no visitor has this document, a new record is built from the
                             // body's image code, document and name, and TipoDocumento is fixed to
                             // "RG" whatever the body sent.
-                            existente = new PRT_VisitanteDTO();
-
-                            existente.CodigoImagem = pCheck.CodigoImagem;
-                            existente.Documento = pCheck.Documento;
-                            existente.NomeVisitante = pCheck.NomeVisitante;
-                            existente.TipoDocumento = "RG";
+                            existente = new PRT_VisitanteDTO
+                            {
+                                CodigoImagem = pCheck.CodigoImagem,
+                                Documento = pCheck.Documento,
+                                NomeVisitante = pCheck.NomeVisitante,
+                                TipoDocumento = "RG"
+                            };
 
                             d.PRT_Visitante.Add(existente);
 
@@ -375,33 +373,35 @@
                     {
                         int cliente = Convert.ToInt32(pCod);
 
-                        List<PRT_VisitaDTO> lvisitas = d.PRT_Visita.Where(w => w.CodigoCliente == cliente).ToList();
-                        PRT_VisitaDTO[] visitas = lvisitas.Where(w => w.VisitaRealizada == false).ToArray();
+                        // ToList runs the query, so the open visits are picked in memory.
+                        PRT_VisitaDTO[] visitas = d.PRT_Visita.Where(w => w.CodigoCliente == cliente)
+                            .ToList()
+                            .Where(w => w.VisitaRealizada == false)
+                            .ToArray();
 
                         List<Visita> resp = new List<Visita>();
 
                         foreach(PRT_VisitaDTO item in visitas)
                         {
-                            Visita vis = new Visita();
-
                             // The visitor is fetched with one query per open visit. If a visit
                             // points at a code with no visitor, reading Documento throws and the
                             // whole call ends as BadRequest.
                             PRT_VisitanteDTO visitante = d.PRT_Visitante.Where(w => w.Codigo == item.CodigoVisitante).FirstOrDefault();
 
-                            vis.CodigoVisita = item.Codigo;
-                            vis.CodigoCliente = item.CodigoCliente;
-                            vis.CodigoVisitante = item.CodigoVisitante;
-                            vis.DataHoraBaixa = item.DataHoraBaixa;
-                            vis.DataHoraVisita = item.DataHoraVisita;
-                            vis.DocumentoVisitante = visitante.Documento;
-                            vis.NomeVisitante = visitante.NomeVisitante;
-                            vis.NumeroApartamento = item.NumeroApartamento;
-                            vis.Observacao = item.Observacao;
-                            vis.TipodeVisita = item.TipoDeVisita;
-                            vis.DataHoraExpiracao = item.DataHoraExpiracao;
-
-                            resp.Add(vis);
+                            resp.Add(new Visita
+                            {
+                                CodigoVisita = item.Codigo,
+                                CodigoCliente = item.CodigoCliente,
+                                CodigoVisitante = item.CodigoVisitante,
+                                DataHoraBaixa = item.DataHoraBaixa,
+                                DataHoraVisita = item.DataHoraVisita,
+                                DocumentoVisitante = visitante.Documento,
+                                NomeVisitante = visitante.NomeVisitante,
+                                NumeroApartamento = item.NumeroApartamento,
+                                Observacao = item.Observacao,
+                                TipodeVisita = item.TipoDeVisita,
+                                DataHoraExpiracao = item.DataHoraExpiracao
+                            });
                         }
 
                         if (resp.Any())
@@ -429,8 +429,11 @@
                         DateTime hora = DateTime.Now.AddHours(-24);
                         int cliente = Convert.ToInt32(pCod);
 
-                        List<PRT_VisitaDTO> lvisitas = d.PRT_Visita.Where(w => w.CodigoCliente == cliente).ToList();
-                        PRT_VisitaDTO[] visitas = lvisitas.Where(w => w.VisitaRealizada && w.DataHoraVisita > hora).ToArray();
+                        // ToList runs the query, so the window is applied in memory.
+                        PRT_VisitaDTO[] visitas = d.PRT_Visita.Where(w => w.CodigoCliente == cliente)
+                            .ToList()
+                            .Where(w => w.VisitaRealizada && w.DataHoraVisita > hora)
+                            .ToArray();
 
                         if (visitas.Any())
                             return Ok(visitas);
@@ -501,30 +504,19 @@
 
                         List<ADM_AssociaClienteGrupoMonitoramentoDTO> listaClientesUsuario = d.ADM_AssociaClienteGrupoMonitoramento.Where(w => w.CodigoGrupoMonitoramento == usuario.CodigoGrupoMonitoramento).ToList();
                         // Client rows for the distinct codes in the association list are fetched
-                        // in one query, and the loop below matches them back in memory.
+                        // in one query, and the projection below matches them back in memory.
                         List<PRT_ClienteDTO> listaClientes = d.PRT_Cliente.Where(w => listaClientesUsuario.Select(s => s.CodigoCliente).Distinct().Contains(w.Codigo)).ToList();
                         
-                        List<ClienteGrupo> result = new List<ClienteGrupo>();
-
                         // One entry is produced for each association row, so a client associated
                         // twice appears twice. A code with no client row still yields an entry,
                         // with RazaoSocial null.
-                        foreach(ADM_AssociaClienteGrupoMonitoramentoDTO cliente in listaClientesUsuario)
+                        return listaClientesUsuario.Select(s => new ClienteGrupo
                         {
-                            PRT_ClienteDTO cli = listaClientes.Where(w => w.Codigo == cliente.CodigoCliente).FirstOrDefault();
-
-                            ClienteGrupo c = new ClienteGrupo();
-
-                            c.CodigoCliente = cliente.CodigoCliente;
-                            c.CodigoGrupoMonitoramento = cliente.CodigoGrupoMonitoramento;
-                            c.CodigoAssociaClienteGrupo = cliente.Codigo;
-                            c.RazaoSocial = cli?.RazaoSocial;
-
-                            result.Add(c);
-                        }
-
-
-                        return result.ToArray();
+                            CodigoCliente = s.CodigoCliente,
+                            CodigoGrupoMonitoramento = s.CodigoGrupoMonitoramento,
+                            CodigoAssociaClienteGrupo = s.Codigo,
+                            RazaoSocial = listaClientes.Where(w => w.Codigo == s.CodigoCliente).FirstOrDefault()?.RazaoSocial
+                        }).ToArray();
                     }
                 }
             }
